The till has no way to give a discount on a single item. In VenderItem both discount values are fixed at zero, yet the item and the sale already carry discount totals that cancelling subtracts again. A cashier who types a percentage sign after the code today has it silently dropped, so "2*123%10" sells code 12310 instead. The cashier should be able to type a percentage after the code, as in "2*123%10", and sell that item with that discount. An invalid or missing percentage should sell nothing.

Today VenderItem works out a full value, rounds it to two places, and then subtracts two local discounts, _valorDesconto and _valorDesconto2. Both are set to zero and never change. Everything downstream is already built for a real discount. VendaItem.ValorDesconto receives their sum, ValorLiquido receives the final value, ValorTributos is computed on the final value, and Venda.ValorDesconto grows by the item's discount. CancelarItem subtracts ValorBruto, ValorDesconto and ValorLiquido again with the same rounding. The only missing piece is a way for the cashier to ask for a discount.

The entry path is where the gap shows. frmCaixa_KeyPress accepts digits, comma and '*' into txtEntrada and sends letters and space to ProcessCodeKey. Any other character falls to the early return and is never added to the entry. Typing "2*123%10" therefore builds "2*12310". LancarEntrada splits at the '*', puts "2" in lblPeso, and sells code "12310". That is either the wrong product or, if the code is unknown, the product search. The percentage the cashier meant is lost, and nothing tells them.

I will extend the entry syntax the cashier already uses instead of adding a dialog. The '*' convention shows how this till expects modifiers: typed inline, split out in LancarEntrada, and passed on. A percentage after the code, "quantidade*código%desconto", follows the same pattern and the same typing order. The cashier types quantity, then code, then the discount, and presses Enter. F3 already opens frmDescontoAcrescimo, which probably works on the whole sale, so an item-level discount belongs in the entry rather than there.

VenderItem gets a fourth optional parameter, percentualDesconto, defaulting to zero. The existing optional parameters are positional, so calls such as VenderItem(codigo, 0, 1), VenderItem(codigoBarra, 0, quantidade) and the re-sale with item.ValorUnitario and item.Quantidade compile unchanged. They also get exactly what they get today, because a zero percentage makes the discount zero. The summary comment mentions the new argument.

Inside VenderItem, the percentage is checked right after sellingInProgress is set. It sits inside the try block, so the finally still releases the flag. It also comes before the product lookup, so a bad value does not open the product search first. A negative value, or 100 or more, shows "DESCONTO INVÁLIDO." and returns null. Allowing 100 would produce a zero-value item, and the emitter would probably refuse it. The existing check that throws when _valorDesconto exceeds _valorCheio stays in place. It becomes unreachable for valid input, but it still guards direct calls.

The discount itself is _valorCheio times the percentage over 100. It is rounded to two places with the same _valoresRoundOff flag as every other value. I take it from the already rounded full value, not from valorUnitario, so the item's bruto, desconto and líquido add up exactly. _valorDesconto2 stays zero. The comment that claimed both discounts are zero becomes false, so it now says the final value is the full value less the percentage discount.

LancarEntrada has to split the '%' before the '*'. If it split the '*' first, an entry like "2%5*123" would put "2%5" into lblPeso. Splitting the '%' first on the whole text keeps everything before it as the existing "quantidade*código" string, which the current code handles exactly as before. The text after the first '%' goes through CtrlHelpers.TextoParaDecimal, which the file already uses for lblPeso and lblDesconto. It probably leaves zero for text it cannot read.

If a '%' was typed but the parsed percentage is zero or less, LancarEntrada shows the same message. It then clears txtEntrada, calls LimparCampos and returns without selling. This covers "123%" with nothing after it and garbage like "5*123" after the sign. Silently selling at full price when the cashier clearly asked for a discount is the worse failure. If there is no '%' at all, the percentage stays zero, and VenderItem(entrada, 0, 0, percentualDesconto) behaves exactly like today's VenderItem(entrada). The zeros keep the existing fallbacks to lblDesconto or ValorVenda for price and to lblPeso for quantity.

frmCaixa_KeyPress must let '%' into txtEntrada, or LancarEntrada never sees it. '%' is neither a letter nor a space, so adding it to the first condition does not take anything away from ProcessCodeKey. The comment there and the Portuguese summaries on the key handlers, LancarEntrada and KeyPress describe the new form.

Take "2*123%10" for a product at 5,00. Today the '%' is dropped, the till tries to sell code 12310, and quantity 2 goes to lblPeso. With the change, lblPeso gets "2" and code "123" is sold. _valorCheio is 10,00 and _valorDesconto is 1,00. The item's ValorLiquido is 9,00, ValorBruto and ValorTotal are 10,00, and ValorDesconto is 1,00. The sale's ValorDesconto grows by 1,00 and ValorLiquido by 9,00. Cancelling that item later subtracts exactly those values. A second case is a product at 3,01 with quantity 1 and "123%10". The discount is 0,301 rounded to two places, which gives 0,30 whichever rounding the flag selects. The final value is 2,71.

Edge cases a test should pin down, through the VenderItem overload the tests already call. A zero percentage must give a discount of zero and unchanged totals. Ten percent must give the values above. Both 100 and -1 must return null without calling the emitter, and the flag must be released so the next call still sells. ValorTributos should be computed on the discounted value, since CalcularValorTributo already receives _valorFinal. A CancelarItem test should confirm that Venda.ValorDesconto goes back to its previous value after cancelling a discounted item.

@@ -29,8 +29,11 @@
         /// <summary>
         /// Returns the saved item, or null when the call is refused, cancelled or fails; a zero
         /// valorUnitario or quantidade means the value is taken from the screen or the product.
-        /// </summary>
-        public VendaItem VenderItem(string codigoBarras, decimal valorUnitario = 0, decimal quantidade = 0)
+        /// percentualDesconto gives the item a percentage discount on its full value; zero means
+        /// no discount, and a negative value or 100 or more is refused.
+        /// </summary>
+        public VendaItem VenderItem(string codigoBarras, decimal valorUnitario = 0, decimal quantidade = 0,
+            decimal percentualDesconto = 0)
         {
             ITransaction transaction = null;
 
@@ -42,6 +45,15 @@
             try
             {
                 sellingInProgress = true;
+
+                // The percentage must leave something to pay; 100% or more, or a negative value,
+                // is refused before the product is looked up or the search opens.
+                if (percentualDesconto < 0 || percentualDesconto >= 100)
+                {
+                    MessageBox.Show(LanguageHelpers.GetString("DESCONTO INVÁLIDO."));
+
+                    return null;
+                }
 
                 Produto produto = this.FindProductByBarcode(codigoBarras);
 
@@ -114,13 +126,14 @@
                 // Full value at two places, e.g. 0,755 × 3,99 = 3,01245, rounded to 3,01; the
                 // third argument passes the store's rounding setting on to Global.Arredondar.
                 decimal _valorCheio = Global.Arredondar((valorUnitario*quantidade), 2, _valoresRoundOff == 1);
-                decimal _valorDesconto = 0;
+                // The item's percentage discount is taken from the rounded full value and rounded
+                // the same way, e.g. 10% of 10,00 gives 1,00 and a final value of 9,00.
+                decimal _valorDesconto = Global.Arredondar((_valorCheio*percentualDesconto/100), 2, _valoresRoundOff == 1);
 
                 decimal _valorDesconto2 = 0;
 
-
-
-                // Both discounts are zero here, so the final value equals the full value.
+                // _valorDesconto2 stays zero, so the final value is the full value less the
+                // percentage discount.
                 decimal _valorFinal = Global.Arredondar((_valorCheio - _valorDesconto - _valorDesconto2), 2, _valoresRoundOff == 1);
 
                 if (_valorDesconto > _valorCheio)
@@ -232,8 +245,9 @@
         }
 
         /// <summary>
-        /// Teclas do caixa (KeyPreview): Enter vende o código digitado ("3*código" vende 3),
-        /// abrindo a venda se preciso, ou o produto escolhido na grade de pesquisa; F1 pesquisa
+        /// Teclas do caixa (KeyPreview): Enter vende o código digitado ("3*código" vende 3,
+        /// "3*código%10" vende 3 com 10% de desconto), abrindo a venda se preciso, ou o produto
+        /// escolhido na grade de pesquisa; F1 pesquisa
         /// produtos, F2 cliente, F3 desconto/acréscimo, F4 peso da balança, F5 fechamento
         /// (pagamento), F6 cancela item, F7 cancela a venda, F8 cancela a última venda, F9
         /// redução Z, F12 menu principal; Esc limpa o que foi digitado ou, sem venda, sai.
@@ -330,14 +344,33 @@
         }
 
         /// <summary>
-        /// Vende o que foi digitado: "quantidade*código" põe a quantidade no peso antes de vender.
+        /// Vende o que foi digitado: "quantidade*código" põe a quantidade no peso antes de vender,
+        /// e um "%desconto" no fim ("2*código%10") dá ao item um desconto percentual.
         /// Sem código, VenderItem abre a pesquisa de produtos.
         /// </summary>
         private void LancarEntrada()
         {
-            // Example: "2,5*123" puts "2,5" in lblPeso and sells code "123"; only the first '*'
-            // splits the text.
+            // Example: "2,5*123%10" sells code "123" with a 10% discount and puts "2,5" in
+            // lblPeso; the first '%' ends the code and only the first '*' splits the rest.
             string entrada = txtEntrada.Text;
+            decimal percentualDesconto = 0;
+            int porcento = entrada.IndexOf('%');
+            if (porcento >= 0)
+            {
+                CtrlHelpers.TextoParaDecimal(entrada.Substring(porcento + 1), out percentualDesconto);
+                entrada = entrada.Substring(0, porcento);
+
+                // A '%' with no valid percentage after it sells nothing, so a mistyped discount
+                // is never taken as a full-price sale.
+                if (percentualDesconto <= 0)
+                {
+                    MessageBox.Show(LanguageHelpers.GetString("DESCONTO INVÁLIDO."));
+                    txtEntrada.ResetText();
+                    LimparCampos();
+                    return;
+                }
+            }
+
             int asterisco = entrada.IndexOf('*');
             if (asterisco >= 0)
             {
@@ -349,7 +382,7 @@
             // The entry is cleared before selling, and LimparCampos runs even when no sale could
             // be opened.
             if (Venda != null || IniciarVenda())
-                VenderItem(entrada);
+                VenderItem(entrada, 0, 0, percentualDesconto);
             LimparCampos();
         }
 
@@ -398,13 +431,15 @@
         }
 
         /// <summary>
-        /// Dígitos, vírgula e '*' formam o código (com a quantidade) em txtEntrada; letras e
-        /// espaço pesquisam produtos pela descrição na grade; Backspace apaga o último dígito.
+        /// Dígitos, vírgula, '*' e '%' formam o código (com a quantidade e o desconto) em
+        /// txtEntrada; letras e espaço pesquisam produtos pela descrição na grade; Backspace apaga
+        /// o último dígito.
         /// </summary>
         private void frmCaixa_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, comma and '*' build the entry; these characters never reach ProcessCodeKey.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '*')
+            // Digits, comma, '*' and '%' build the entry; these characters never reach
+            // ProcessCodeKey.
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '*' || e.KeyChar == '%')
                 txtEntrada.Text += e.KeyChar.ToString();
             else if (e.KeyChar == '\b' && txtEntrada.Text.Length > 0)
                 txtEntrada.Text = txtEntrada.Text.Substring(0, txtEntrada.Text.Length - 1);
